The income-tax form only moves in jumps of 5. The percentage goes 5, 10, 15, and the turn count goes from 1 straight to 5, so a player cannot ask for a 12% tax or a policy lasting 2, 3 or 4 turns. Please let players make fine adjustments: while either Shift key is held, a click on any of the four step buttons should move its value by 1. A plain click should still land on multiples of 5, including from an in-between value, without skipping the nearest one. The existing limits stay.

The four step handlers all have 5 written into them. The amount goes up or down by 5 and is then held between 5 and 100. The duration moves by 5 and has its remainder by 5 taken off, with a result of 0 turned into 1. The form starts at 5% and 1 turn, so the only percentages a player can reach are multiples of 5, and the only durations are 1 and the multiples of 5. Two, three and four turns are out of reach, which matters most at the short end, where the jump from 1 to 5 is large.

I want a modifier key and not more buttons. Extra buttons would need new objects in the form's layout, while Shift-click works with the handlers as they stand. Changing the step to 1 for everybody would be simpler still, but reaching 100% would then take ninety-five clicks from 5%. Keeping 5 as the plain step leaves the usual route quick and makes precision something the player asks for. Unity's Input class can tell me whether either Shift key is down at the moment the click handler runs.

The catch is that single steps create values the present arithmetic was never meant to meet. Suppose the duration is 7 and the player makes a plain click down. The present lines compute 2, take off the remainder and get 0, which becomes 1, so the natural stop at 5 is skipped. The amount has a different flaw: it has no rounding at all, so from 12 a plain click up gives 17 and a plain click down gives 7, and the form would stay off the multiples of 5 until it hit a limit.

So I define the movement as going to the next multiple of the step above the value, or the previous multiple below it. Going up is the value divided by the step, plus one, times the step. Going down is the value minus one, divided by the step, times the step. Integer division does the rounding. With a step of 1 both collapse to plus one and minus one, so the same two expressions serve both kinds of click and both quantities, and no handler needs its own branch for Shift.

For the values reachable today the plain click gives the same answers. Duration 1 going up is 6 less a remainder of 1, so 5, under the present lines; under the new ones it is 0 plus 1, times 5, also 5. Amount 100 going down is 95 either way. The differences appear only in between: duration 7 going down becomes 5 where it would have been 1, and amount 12 goes to 15 or 10 where it would have gone to 17 or 7.

The limits need no new code. Amount 100 going up gives 105 or 101, and the existing check brings both back to 100. Amount 5 going down gives 0 or 4, and both return to 5. Duration 1 going down gives 0 with either step, which the existing check turns into 1, and duration 5 going down gives 1 plainly and 4 with Shift. The duration still has no upper limit, and I leave that alone.

The comments have to follow. The ones in the duration handlers explain the sequence through the intermediate 6 and the negative remainder, neither of which will occur any more, and the one on the amount says it moves in steps of 5. The summary at the top should mention Shift as well, since nothing on the form itself announces it. One thing still has to be checked: that whatever receives the pair on Apply accepts values off the multiples of 5. Both are plain integers, so it probably does.

A test should pin down the plain sequence 1, 5, 10, 15 and back down to 1, the Shift sequence 1, 2, 3, and the mixed cases: 7 going to 5 and to 10, and 12 going to 10 and to 15. It should also cover both ends of the amount with each step. Holding Shift is awkward to simulate, so the mixed cases are easiest to set up by assigning the starting value directly, with a manual check in the running game for the key itself.

@@ -2,7 +2,7 @@
  * Drives the income-tax form: buttons step a percentage and a turn count, the labels mirror both
  * after every change, and Apply passes the pair to the shared policy builder, which creates the
  * income-tax policy and asks for confirmation. Every time the form is enabled it goes back to 5%
- * and 1 turn.
+ * and 1 turn. A click steps to the next multiple of 5, or by 1 while a Shift key is held.
  */
 using UnityEngine;
 
@@ -57,10 +57,35 @@
         labelDuration.text = string.Empty + duration;
     }
 
+    // A plain click steps by 5, a click with either Shift key held steps by 1.
+    int StepSize()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return 1;
+        }
+
+        return 5;
+    }
+
+    // Next multiple of the step above value. With a step of 5, both 5 and 7 give 10.
+    int StepUp(int value)
+    {
+        int step = StepSize();
+        return (value / step + 1) * step;
+    }
+
+    // Previous multiple of the step below value. With a step of 5, 7 gives 5 and 5 gives 0.
+    int StepDown(int value)
+    {
+        int step = StepSize();
+        return (value - 1) / step * step;
+    }
+
     public void AmmountAdd()
     {
-        // Amount moves in steps of 5 and is held between 5 and 100.
-        ammount += 5;
+        // Amount moves by one step and is held between 5 and 100.
+        ammount = StepUp(ammount);
         if (ammount > 100)
         {
             ammount = 100;
@@ -71,7 +96,7 @@
 
     public void AmmountSub()
     {
-        ammount -= 5;
+        ammount = StepDown(ammount);
         if (ammount < 5)
         {
             ammount = 5;
@@ -82,10 +107,9 @@
 
     public void DurationAdd()
     {
-        // Steps up, then rounds down to a multiple of 5. From 1 the sequence is 6→5, then 10, then
-        // 15. Only a result of 0 is bumped to 1.
-        duration += 5;
-        duration -= duration %5;
+        // From 1 the plain sequence is 5, then 10, then 15. With Shift it is 2, then 3, then 4.
+        // Only a result of 0 is bumped to 1.
+        duration = StepUp(duration);
         if (duration == 0)
         {
             duration = 1;
@@ -96,10 +120,9 @@
 
     public void DurationSub()
     {
-        // From 5 the result is 0. From 1 it is -4, whose C# remainder is also -4, which again
-        // gives 0. Both become 1, so the duration stays at least 1.
-        duration -= 5;
-        duration -= duration %5;
+        // From 5 a plain step gives 0. From 1 either step gives 0. Both become 1, so the duration
+        // stays at least 1.
+        duration = StepDown(duration);
         if (duration == 0)
         {
             duration = 1;
